The key guide only works if the sprite atlas has finished loading before the guide is first updated. Loading runs in the background and callers have no way to wait for it, so an early update can fail partway and leave the guide incomplete until someone updates it again. We want an update made during loading to be accepted: its key cells stay hidden rather than appearing blank, then show the right keys once the atlas arrives, with no further call. Only the latest update should count. Updates made after loading must behave as they do now.

The guide has an ordering rule that its own interface makes hard to keep. UpdateView asks SpriteAtlasData for a sprite for every action it shows, so the atlas has to be there already. LoadSpriteAtlas, which brings the atlas in, is async void: it returns at its first real wait, and a caller can neither await it nor learn when it ends. The input manager starts the load and later calls UpdateView with the current action array, so whether the rule holds comes down to timing.

Take an update with two shown actions while the atlas is still loading. Under the present lines the first cell is instantiated and put in the list, then GetSprite is called on an atlas that is not there. SpriteAtlasData is probably null at that moment, so this throws a NullReferenceException. The second action never gets a cell, usedCellCount is never raised above 0, and the first cell is left behind without its sprite. When the load ends nothing happens, because LoadSpriteAtlas does nothing after its await.

I want the viewer to remember what is owed to each cell and settle it when the load completes. In UpdateView, if the atlas is missing, the cell is deactivated and recorded in WaitingCellDictionary together with its action, and the count still goes up. After the await in LoadSpriteAtlas, each recorded cell gets its sprite and is activated, and the record is cleared. In the same example, both cells exist and are hidden, the dictionary holds two entries, and both keys appear when the atlas arrives.

The obvious alternative is to keep the whole action array and run UpdateView again after the load. I prefer not to, because UpdateView also decides visibility, and a caller may have hidden the guide in the meantime. Replaying a stale request could bring it back. Filling in only the cells leaves showing and hiding to the calls that were actually made. Returning a Task from LoadSpriteAtlas would merely pass the ordering problem on to the callers.

Successive updates before the load ends need care. Suppose a first update shows three actions and a second shows one. If the old entries survived, the load would reactivate cells the second update meant to hide. So UpdateView clears the record at its start, and only the one remaining cell is waiting. A null array clears it as well, and nothing comes back later. The clearing also covers an update that lands when the atlas is available but the code after the await has not yet run: that update sets its sprites directly and leaves nothing to settle.

Two more cases sit around the await. The viewer may be destroyed while loading, and touching its cells would then fail, so I compare this with null first, which is how Unity reports a destroyed component. The load may also finish without producing an atlas. In that case the entries stay, the cells stay hidden, and a later successful load can still complete them. An exception from the loader leaves the record untouched too.

I store the action rather than a finished sprite name, so the name is built when the sprite is really needed. If whatever feeds GetInputKeySpriteName changes during loading, the cell gets the current key. One limit remains: a fade started by the early update runs on its own clock, so with a very slow load it may be over before the keys appear. I accept that, since restarting it would override the caller. The header comment, which says the atlas must be loaded first, has to change with the behaviour.

Tests should pin down an update with two actions before loading: no exception, two inactive cells, then both active with the expected sprites afterwards. A second should send three actions and then one before the load ends, and expect a single active cell. A third should update after loading and find the sprite set immediately with nothing waiting, since that path still makes the same GetSprite call.

@@ -1,7 +1,8 @@
 /*
  * Shows the key guide: one cell per displayable input action, each holding a key sprite looked up
- * in an atlas, with a fade controller deciding visibility. The atlas must finish loading through
- * LoadSpriteAtlas before UpdateView reads it. UpdateView reuses or creates cells, hides leftovers
+ * in an atlas, with a fade controller deciding visibility. UpdateView may run before
+ * LoadSpriteAtlas has finished: its cells then stay hidden and are filled in and shown when the
+ * atlas arrives. UpdateView reuses or creates cells, hides leftovers
  * and records whether any cell is in use; it then shows or hides the guide only when a gamepad is
  * in use and pad display is on. The other public methods adjust visibility and fade timing
  * directly through the same controller.
@@ -62,6 +63,11 @@
         /// </summary>
         private UserInputKeySpriteAtlasLoader InputKeySpriteAssetLoader { get; set; } = new UserInputKeySpriteAtlasLoader();
 
+        /// <summary>
+        /// スプライトアトラスの読み込み完了を待っているセルと、そのセルに表示する入力方法
+        /// </summary>
+        private Dictionary<UserInputGuideListCellViewer, UserInputAction> WaitingCellDictionary { get; set; } = new Dictionary<UserInputGuideListCellViewer, UserInputAction>();
+
         private void OnDestroy()
         {
             // Releases the atlas held by the loader when this viewer is destroyed.
@@ -76,6 +82,23 @@
             // Being async void, this returns to the caller before loading ends, and callers cannot
             // await it or catch its exceptions.
             await InputKeySpriteAssetLoader.LoadSpriteAtlas();
+
+            // The viewer may have been destroyed while loading, and its cells with it. Without an
+            // atlas the cells keep waiting for a later load.
+            if (this == null || InputKeySpriteAssetLoader.SpriteAtlasData == null)
+            {
+                return;
+            }
+
+            // 読み込み中に更新されたセルへスプライトを反映して表示する
+            foreach (KeyValuePair<UserInputGuideListCellViewer, UserInputAction> waitingCell in WaitingCellDictionary)
+            {
+                string waitingInputSpriteName = GetInputKeySpriteName(waitingCell.Value);
+                waitingCell.Key.SetInputKeySprite(InputKeySpriteAssetLoader.SpriteAtlasData.GetSprite(waitingInputSpriteName));
+                waitingCell.Key.gameObject.SetActive(true);
+            }
+
+            WaitingCellDictionary.Clear();
         }
 
         /// <summary>
@@ -86,6 +109,9 @@
         {
             // 対象UserInputActionをHierarchy + Cellに反映させる
             int usedCellCount = 0;
+            // Only the latest update counts, so cells still waiting from an earlier one are
+            // forgotten and cannot reappear when the atlas arrives.
+            WaitingCellDictionary.Clear();
             // A null array counts as empty: all cells are hidden and the guide counts as having
             // nothing to show.
             if (targetUserInputActionArray != null)
@@ -116,9 +142,19 @@
                         InputGuideListCellViewerList.Add(target);
                     }
 
-                    string tergetInputSpriteName = GetInputKeySpriteName(userInputAction);
-                    // Reads SpriteAtlasData, so the atlas must already be loaded.
-                    target.SetInputKeySprite(InputKeySpriteAssetLoader.SpriteAtlasData.GetSprite(tergetInputSpriteName));
+                    if (InputKeySpriteAssetLoader.SpriteAtlasData == null)
+                    {
+                        // The atlas is not loaded yet: the cell stays hidden instead of blank, and
+                        // LoadSpriteAtlas fills it in and shows it once loading ends.
+                        target.gameObject.SetActive(false);
+                        WaitingCellDictionary.Add(target, userInputAction);
+                    }
+                    else
+                    {
+                        string tergetInputSpriteName = GetInputKeySpriteName(userInputAction);
+                        target.SetInputKeySprite(InputKeySpriteAssetLoader.SpriteAtlasData.GetSprite(tergetInputSpriteName));
+                    }
+
                     ++usedCellCount;
                 }
             }
